When a notification answer fails, the screen says "Failed to acknowledge notification.", but the log cannot tell why. A send skipped because another answer is in flight, an empty reply from the server and a thrown exception all look the same. Notifications dropped for an unknown request type leave no trace at all, and dropped unreadable ones are logged without saying which message it was. The log entries should name the message, the answer and the exception type, so support can trace what happened.

Today SendMessage collapses three different outcomes into one empty string. If IsBusy is already set, it returns string.Empty at once and writes nothing. If NotificationService.SendNotificationResponse returns a blank reply, that reply is passed straight back and also writes nothing. If anything throws, only e.Message is logged, with no message id, no answer and no exception type. ProcessResponse turns all three into the same failure text. DisplayNotification has the same gap. The unknown-type branch removes the notification and recurses without writing a log entry. The catch block logs a bare message such as "Object reference not set to an instance of an object." and gives no hint which notification was thrown away.

I want each of these paths to leave one distinguishable log line carrying MessageId and, where it applies, the answer text. One option is to log in ProcessResponse once it sees the blank reply. By then it can no longer tell busy from server-empty from exception, so the logging belongs in SendMessage, where each case is still separate. That means capturing the awaited reply in a local so it can be checked before it is returned. The value returned stays exactly what the service returned, so ProcessResponse behaves as before. In both catch blocks I keep the "E" entry but add the exception type name, and I add a "D" entry with the stack trace, matching the "D" level the file already uses for DisplayGenericNotificationMessage.

Edge cases matter in the catch blocks. In SendMessage, message.MessageId is read without a null check when the response object is built, so a null message would throw inside the try. The log line must therefore use message?.MessageId so the catch cannot throw in turn. In DisplayNotification, MsgBeingDisplayed may still be null or stale if GetNotification itself threw. The catch uses MsgBeingDisplayed?.MessageId for the same reason. In the unknown-type branch, requestType is known to be non-null because the Equals calls above it succeeded, and MsgBeingDisplayed has passed the null check, so plain access is safe there. A null request type still ends in the catch as a NullReferenceException, and the exception type name now shows that. No control flow changes: removal, recursion, IsBusy handling in finally and every text shown to the user stay as they are.

Take a stored notification with MessageId "m1" and RequestType "Foo". Today it is removed and the next one is shown with nothing logged. Afterwards the log reads "Dropping notification with unknown request type 'Foo'. MessageId: m1". For a double tap on Allow while the first send for "m1" is still running, today the second call silently returns an empty string. Afterwards a debug line reads "SendMessage skipped while busy. MessageId: m1, Response: Allow". Either way it still returns an empty string.

A test with a fake IPlatformUtil should pin down that each path produces its own log text containing the message id. It should also check that SendMessage still returns the service's reply unchanged, including a blank one. Finally, it should check that a throwing GetNotification does not cause a second exception while logging.

@@ -367,7 +367,11 @@
         /// </summary>
         private async Task<string> SendMessage(AllelioMessage message, string response)
         {
-            if (IsBusy) return string.Empty;
+            if (IsBusy)
+            {
+                PlatformUtil.AllelioLog("D", Constants.TAG, $"SendMessage skipped while busy. MessageId: {message?.MessageId}, Response: {response}");
+                return string.Empty;
+            }
             IsBusy = true;
 
             try
@@ -378,11 +382,15 @@
                     Response = response,
                     SocketId = message?.Data[Constants.AllelioMessageDataTags.SocketId]
                 };
-                return await NotificationService.SendNotificationResponse(notificationResponse, DeviceService.Device);
+                string responseBody = await NotificationService.SendNotificationResponse(notificationResponse, DeviceService.Device);
+                if (string.IsNullOrWhiteSpace(responseBody))
+                    PlatformUtil.AllelioLog("E", Constants.TAG, $"Empty reply to notification response. MessageId: {message.MessageId}, Response: {response}");
+                return responseBody;
             }
             catch (Exception e)
             {
-                PlatformUtil.AllelioLog("E", Constants.TAG, e.Message);
+                PlatformUtil.AllelioLog("E", Constants.TAG, $"SendMessage failed. MessageId: {message?.MessageId}, Response: {response}, {e.GetType().Name}: {e.Message}");
+                PlatformUtil.AllelioLog("D", Constants.TAG, e.StackTrace);
                 return string.Empty;
             }
             finally
@@ -448,13 +456,15 @@
                     DisplayGenericNotificationMessage(MsgBeingDisplayed);
                 else
                 {
+                    PlatformUtil.AllelioLog("E", Constants.TAG, $"Dropping notification with unknown request type '{requestType}'. MessageId: {MsgBeingDisplayed.MessageId}");
                     NotificationService.RemoveNotification();
                     DisplayNotification();
                 }
             }
             catch (Exception e)
             {
-                PlatformUtil.AllelioLog("E", Constants.TAG, e.Message);
+                PlatformUtil.AllelioLog("E", Constants.TAG, $"Dropping unreadable notification. MessageId: {MsgBeingDisplayed?.MessageId}, {e.GetType().Name}: {e.Message}");
+                PlatformUtil.AllelioLog("D", Constants.TAG, e.StackTrace);
                 NotificationService.RemoveNotification();
                 DisplayNotification();
             }
